The login labels, the two logos, the left menu width, the two camera row heights and the two time bar maximums can all be replaced while the client runs, but nothing announces it, so a screen that has already read one keeps showing the old value. Make these ten values bindable from XAML as static properties, with open screens following a replacement at once. Code should be able to listen too. Assigning an equal value should stay silent. Names, types, starting values and plain reads and writes must stay as they are; turning them from fields into properties is fine. Leave every other member alone.

ConstValue mixes two sorts of member. The const texts are baked into callers and never move. The public static fields are read at runtime and can be reassigned, and the comment on the login labels says outright that code elsewhere may replace them and every reader then sees the new value. That promise holds only for a reader that looks again. A public field has no hook, so a view that took PasswordLoginTypeContentValue when it opened has no way to learn that the text has since changed.

The same gap matters most for Max_Time_Bar and Max_Con_Time_Bar. Both start at 0 and get their real value later: the camera views assign this.ActualWidth to them. Anything that reads one before the first assignment gets 0 and is never told about the real width. The left menu width, the two camera row heights and the logos have sensible starting values, but a later replacement goes just as unnoticed.

The cause is simply that these are fields. WPF binding works against properties, and for static ones it looks for a static event with a particular name and shape on the declaring type: StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs. So I turn the ten values into static properties over private backing fields and add that one event. The event name is not a matter of taste here; with another name the binding engine would not subscribe.

I consider a separate event per value, which WPF also accepts if each is named after its property. That means ten events and ten places to raise them, for no gain. Another route is an instance class implementing INotifyPropertyChanged with a shared object, but then the existing call sites would read from one place and the bindings from another, or every call site would have to move. Keeping the members on ConstValue under their present names avoids both.

All setters go through one private generic helper, SetValue. It takes the backing field by reference, compares, stores, and raises the event with the property name supplied by CallerMemberName. This way a property name is never typed as a string in a setter, so a later rename cannot leave the event announcing a name that no longer exists. The comparison uses EqualityComparer of T, which covers string, double and GridLength alike without three overloads.

Skipping equal values is deliberate. Widths tend to be written from layout code, which can run repeatedly with the same result, and a notification for each would wake bindings for nothing and could feed another layout pass. The default comparer also treats two NaN doubles as equal, where a plain inequality test on doubles would report a change every time. The comparison is exact, with no tolerance: a width that differs by a fraction is a different width and gets announced.

Take Max_Time_Bar as an example. Today it is 0, a view assigns 800, and the field holds 800 while nobody is told; a second assignment of 800 is equally silent. With the new setter the first assignment stores 800 and raises one event whose PropertyName is Max_Time_Bar, and the second finds 800 equal to 800 and returns. A reader that asks at any moment gets the same number as before: 0, then 800, then 800.

For a label, LoginButtonValue starts as "登录". If code assigns "Sign in", today the field changes and an open login screen keeps the old text. Afterwards a control bound to the static property receives the notification and shows "Sign in". A control that uses x:Static still compiles, because that extension accepts properties as well as fields, but it reads only once; a view has to use a binding with the parenthesised static path to follow the value. That is a choice for each view, and I do not make it here.

Callers keep their source as it is. LoginViewModel compares its value with QrCodeLoginTypeContentValue, ShellView adds LeftMenuWidth to a computed width, and VoiceCallBackViewModel builds a Uri from Logo_Small; each of these is an ordinary read that compiles against a property. Two things do differ. A property cannot be passed by ref or out, and reflection that asks for a field under the public name finds none. I expect neither use, but a full build settles the first and a quick search the second. Any separately built assembly has to be recompiled too, since field access and property access are different instructions.

Code that copies a value also stays as it is. ShellViewModel initialises its userAvatar from Logo_Big and holds its own string from then on, so replacing the logo later does not reach it unless it subscribes. The label comparison in LoginViewModel deserves care as well: if the label were replaced while a screen still held the old text, the two strings would no longer match. That is already so today; a bound label at least moves together with the value it is compared with.

The event is static, so it keeps every ordinary subscriber alive until the subscriber detaches. WPF bindings listen weakly and need no care, but a view model that attaches by hand must detach, and I say so in the comment on the event. Handlers run synchronously on the thread that writes, after the new value is stored, so a handler that reads the property back sees the new value. It also means that an exception thrown in a handler reaches the code doing the assignment, which could not happen with a bare field.

I keep the scope to the values whose effect on a screen is clear. SpareValue stays a plain field, because its name does not tell me what it sizes. The demo image paths next to the logos stay as they are too. Logo_Big and Logo_Small both point to logo_small.jpg today; odd as that looks, I carry both strings over unchanged, since which picture is used is not the question here. The pack URI and GridLength comments stay with the initialisers they explain.

The wording at the top of the file has to follow, because it says that the class has no methods and calls the two zero-based numbers fields. The remark on const members speaks only of public static fields being reassignable, so it now mentions properties as well. On the language side I copy the handler to a local and test it for null, which works with older compilers. CallerMemberName and static property binding both arrive with framework 4.5, so a project targeting something earlier would fail at compile time and not quietly lose its updates. The client probably targets at least that, but the project setting still has to be checked.

A test should first pin the starting values: the three label texts, both logo strings, 64 for the menu width, pixel lengths of 50 and 60 for the rows, and 0 for both maximums. Then, for each of the ten properties, assigning a different value should raise exactly one event with the right name and a null sender, and assigning it again should raise none. Assigning with no subscriber must not throw. Since all of this is process-wide state, each test has to restore the old value and detach its handler. One test with a real binding to Max_Time_Bar is worth having, because only that proves the event has the name and shape WPF looks for.

@@ -1,9 +1,15 @@
 /*
  * Holds the client's shared constants in one static class: user-facing messages and menu labels,
  * notification sound paths, pack URIs for bundled images, layout sizes, string keys named for menu
- * geometries, and two numeric fields that start at zero. Other code reads the members directly.
- * The class has no methods, and the only setup it does is run its static field initializers.
+ * geometries, and two numeric values that start at zero. Other code reads the members directly.
+ * The login labels, logos, left menu width, camera row heights and the two numeric values are
+ * properties that announce a replaced value through StaticPropertyChanged, so XAML can bind to
+ * them. The only setup the class does is run its static field initializers.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace CybeLix.RenbeNor
@@ -13,7 +19,8 @@
         /// <summary>
         /// Members declared const are copied into every calling assembly at compile time, so an
         /// edited text only takes effect in callers that are recompiled. The public static fields
-        /// further down are read at runtime instead and can be reassigned.
+        /// and properties further down are read at runtime instead and can be reassigned, but only
+        /// the properties announce it.
         /// </summary>
         public const string OFFlineMessge = "您的账号已经在其他地方登录";
 
@@ -101,15 +108,34 @@
 
         public const string Avatar_Upload_Fail = "头像上传失败";
 
-        /// <summary>
-        /// Unlike the neighbouring texts, these three login labels are mutable static fields. Code
-        /// elsewhere may replace them at runtime, and every reader then sees the new value.
-        /// </summary>
-        public static string PasswordLoginTypeContentValue = "账号登录";
-
-        public static string QrCodeLoginTypeContentValue = "扫码登录";
-
-        public static string LoginButtonValue = "登录";
+        private static string passwordLoginTypeContentValue = "账号登录";
+
+        private static string qrCodeLoginTypeContentValue = "扫码登录";
+
+        private static string loginButtonValue = "登录";
+
+        /// <summary>
+        /// Unlike the neighbouring texts, these three login labels are mutable static properties.
+        /// Code elsewhere may replace them at runtime; every reader then sees the new value, and
+        /// bound controls are told about it.
+        /// </summary>
+        public static string PasswordLoginTypeContentValue
+        {
+            get { return passwordLoginTypeContentValue; }
+            set { SetValue(ref passwordLoginTypeContentValue, value); }
+        }
+
+        public static string QrCodeLoginTypeContentValue
+        {
+            get { return qrCodeLoginTypeContentValue; }
+            set { SetValue(ref qrCodeLoginTypeContentValue, value); }
+        }
+
+        public static string LoginButtonValue
+        {
+            get { return loginButtonValue; }
+            set { SetValue(ref loginButtonValue, value); }
+        }
 
         public const string SmsCode_Btn_Content = "发送验证码";
 
@@ -145,9 +171,24 @@
         /// Pack URIs load from the RenbeNor assembly's embedded resources. The file must be built as
         /// a Resource, or loading fails at runtime.
         /// </summary>
-        public static string Logo_Big = "pack://application:,,,/RenbeNor;component/Resources/image/logo_small.jpg";
-
-        public static string Logo_Small = "pack://application:,,,/RenbeNor;component/Resources/image/logo_small.jpg";
+        private static string logoBig = "pack://application:,,,/RenbeNor;component/Resources/image/logo_small.jpg";
+
+        private static string logoSmall = "pack://application:,,,/RenbeNor;component/Resources/image/logo_small.jpg";
+
+        /// <summary>
+        /// The logos can be replaced at runtime, and bound images follow the new path.
+        /// </summary>
+        public static string Logo_Big
+        {
+            get { return logoBig; }
+            set { SetValue(ref logoBig, value); }
+        }
+
+        public static string Logo_Small
+        {
+            get { return logoSmall; }
+            set { SetValue(ref logoSmall, value); }
+        }
 
         public static string Demo1 = "pack://application:,,,/RenbeNor;component/Resources/image/demo1.jpg";
 
@@ -165,7 +206,13 @@
 
         public static string ScanCodeSuccess = "pack://application:,,,/RenbeNor;component/Resources/image/scancodesuccess.png";
 
-        public static double LeftMenuWidth = 64d;
+        private static double leftMenuWidth = 64d;
+
+        public static double LeftMenuWidth
+        {
+            get { return leftMenuWidth; }
+            set { SetValue(ref leftMenuWidth, value); }
+        }
 
         public static double SpareValue = 4d;
 
@@ -173,9 +220,24 @@
         /// The double constructor of GridLength yields a Pixel-unit length, so these rows are fixed
         /// at 50 and 60 device-independent units rather than star or auto sized.
         /// </summary>
-        public static GridLength CameraHeaderHeight = new GridLength(50);
-
-        public static GridLength CameraButtomHeight = new GridLength(60);
+        private static GridLength cameraHeaderHeight = new GridLength(50);
+
+        private static GridLength cameraButtomHeight = new GridLength(60);
+
+        /// <summary>
+        /// Replacing either height at runtime resizes the rows that are bound to it.
+        /// </summary>
+        public static GridLength CameraHeaderHeight
+        {
+            get { return cameraHeaderHeight; }
+            set { SetValue(ref cameraHeaderHeight, value); }
+        }
+
+        public static GridLength CameraButtomHeight
+        {
+            get { return cameraButtomHeight; }
+            set { SetValue(ref cameraButtomHeight, value); }
+        }
 
         /// <summary>
         /// These are plain string keys rather than geometry objects, so they only resolve to shapes
@@ -201,12 +263,51 @@
 
         public const string LocalShortcut_Name = "恢复播放";
 
+        private static double maxTimeBar = 0;
+
+        private static double maxConTimeBar = 0;
+
         /// <summary>
         /// Both start at 0 and, as public mutable statics, form process-wide state: any write
-        /// changes the value that every reader of ConstValue sees.
-        /// </summary>
-        public static double Max_Time_Bar = 0;
-
-        public static double Max_Con_Time_Bar = 0;
+        /// changes the value that every reader of ConstValue sees. A write of a different value is
+        /// announced, so a reader that came too early can catch up.
+        /// </summary>
+        public static double Max_Time_Bar
+        {
+            get { return maxTimeBar; }
+            set { SetValue(ref maxTimeBar, value); }
+        }
+
+        public static double Max_Con_Time_Bar
+        {
+            get { return maxConTimeBar; }
+            set { SetValue(ref maxConTimeBar, value); }
+        }
+
+        /// <summary>
+        /// WPF finds this event by its name and type when XAML binds to a static property, so
+        /// neither may change. It is raised on the writing thread with a null sender. Handlers
+        /// attached in code stay referenced until they are detached.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the calling property. An equal value is ignored.
+        /// </summary>
+        private static void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
